The merge tests and the folder-tree test all build their window the same way: create the driver, point `exportDirectory` at a folder, and then either reach `ConvertSources` by its name as a string with a `bool` cast, or shell out and wait. That boilerplate is copied into every case. Each new merge case has to repeat it, and a slip in one copy is easy to miss among the others. I want one shared way to get a window with an export folder and to run a merge. Every existing check must stay exactly as strict as it is now.

Four tests open with the same three steps. They call `WindowDriver.NewFolder()` for a folder, open `new WindowDriver()` in a `using`, and call `driver.Set("exportDirectory", ...)` as the first statement inside it. Three of them then call `(bool)driver.Call("ConvertSources", target, source)`, four times in all. Each call repeats the method name as a string literal and the unboxing cast. The folder-tree test also starts and waits for two processes with `Process.Start(...).WaitForExit()`: once to build the deep tree and once in the `finally` to remove it.

None of this is wrong today. It is simply the part of each test that says nothing about the case under test. It also buries the parts that do matter: which folder becomes the export directory and which target and source the merge gets. The string `"ConvertSources"` written four times means four places to keep in step if the private method is ever renamed. Each copy also has to be checked on its own for the right cast.

I'll add three small static helpers next to `Record`, since `Record` is already the file's place for shared setup.
- `DriverExportingTo(folder)` returns a new driver whose `exportDirectory` is set.
- `Merge(driver, target, source)` returns the `bool` from `ConvertSources`.
- `Run(file, arguments)` starts a process and waits for it.

The tests keep their `using` blocks, so disposal still happens at the same point. Only what each block opens changes.

I considered a base fixture or an xUnit class fixture that creates one driver for the class. That would share a window across tests. `ConvertSources` appends to `folderNames` and `entryOffsets` on the window, and one test clears `entryOffsets` on purpose, so shared state would couple the tests. A factory method keeps one window per test, as now. I'm also not touching `ConnectDbReadsEachCalendarColumnIntoItsEntry` or the date-filter test. Neither sets an export directory, so they keep plain `new WindowDriver()`.

There is one edge case in the factory. Today `Set` runs inside the `using`, so if it threw, the window would still be disposed. Once `Set` moves into the factory, the driver is not yet owned by any `using`. I'll catch any exception there, dispose the driver and rethrow, so a failing setup still closes its window as it does now.

The checks stay identical.
- `MergingANoteFolder...` still asserts `True` on merging into `output + "\\merged.nsf"` from `root + "\\src"`, then checks the record bytes and `imagesTemp/pic1`.
- `AnNsfListedAfterALog...` still fills `folderNames` with the three paths, clears `entryOffsets`, and asserts the offsets `0` and `Record("A1").Length + 7`. The file content check after the `using` is untouched.
- `MergingReportsFailure...` still asserts `False` twice: first for `root + "\\missing\\merged.nsf"`, where the output folder does not exist, then for `root + "\\merged.nsf"` after `gone.log` is listed.

The folder-tree test runs `sh` with `root + "/deep.sh " + root + "/r/a"` before the `try`, and `rm` with `"-rf " + root` in the `finally`. Both keep their arguments character for character and still wait for exit before continuing.

To check the equivalence with values, take the NSF test. Before, `(bool)driver.Call("ConvertSources", root + "\\merged.nsf", root)` unboxes the method's result, which is true for that input since the test expects it. After, `Merge(driver, root + "\\merged.nsf", root)` makes the same call with the same arguments and returns the same unboxed value. For the missing-directory case, the call with `root + "\\missing\\merged.nsf"` yields false before and false after, because the helper adds no handling of its own. If `ConvertSources` throws instead of returning false, the exception still surfaces unchanged through the helper. That keeps the test as strict as before.

The helpers make new merge cases one line each. That makes it cheap to add more of them later, for example a source folder holding only logs or only NSF files. Those additions belong to their own change.

@@ -25,6 +25,31 @@
         return "FILE_START_IDENTIFIER____END_IDENTIFIER\r\n\r\n" + text + "__END_IDENTIFIER\r\n\r\n";
     }
 
+    static WindowDriver DriverExportingTo(string folder)
+    {
+        var driver = new WindowDriver();
+        try
+        {
+            driver.Set("exportDirectory", folder);
+            return driver;
+        }
+        catch
+        {
+            driver.Dispose();
+            throw;
+        }
+    }
+
+    static bool Merge(WindowDriver driver, string target, string source)
+    {
+        return (bool)driver.Call("ConvertSources", target, source);
+    }
+
+    static void Run(string file, string arguments)
+    {
+        Process.Start(file, arguments).WaitForExit();
+    }
+
     [Fact]
     public void ConnectDbReadsEachCalendarColumnIntoItsEntry()
     {
@@ -50,10 +75,9 @@
         Directory.CreateDirectory(root + "/src/src/x.nsf/files");
         File.WriteAllText(root + "/src/src/x.nsf/files/pic1", "png");
         File.WriteAllText(root + "/src/x.nsf/00000001", "H\u00e4llo ImgDataPath ,&quot;" + new string('x', 27) + "pic1.png&quot; end", Latin1);
-        using (var driver = new WindowDriver())
+        using (var driver = DriverExportingTo(output))
         {
-            driver.Set("exportDirectory", output);
-            Assert.True((bool)driver.Call("ConvertSources", output + "\\merged.nsf", root + "\\src"));
+            Assert.True(Merge(driver, output + "\\merged.nsf", root + "\\src"));
         }
         Assert.Equal(Record("H\u00e4llo ImgDataPath .png&quot; end"), File.ReadAllText(output + "/merged.nsf", Latin1));
         Assert.True(File.Exists(output + "/imagesTemp/pic1"));
@@ -66,12 +90,11 @@
         File.WriteAllText(root + "/a.log", "A1");
         File.WriteAllText(root + "/db.nsf", "NSFDATA");
         File.WriteAllText(root + "/b.log", "B2");
-        using (var driver = new WindowDriver())
+        using (var driver = DriverExportingTo(root))
         {
-            driver.Set("exportDirectory", root);
             driver.Get<List<string>>("folderNames").AddRange(new[] { root + "\\a.log", root + "\\db.nsf", root + "\\b.log" });
             driver.Get<List<int>>("entryOffsets").Clear();
-            Assert.True((bool)driver.Call("ConvertSources", root + "\\merged.nsf", root));
+            Assert.True(Merge(driver, root + "\\merged.nsf", root));
             Assert.Equal(new[] { 0, Record("A1").Length + 7 }, driver.Get<List<int>>("entryOffsets"));
         }
         Assert.Equal(Record("A1") + "NSFDATA" + Record("B2"), File.ReadAllText(root + "/merged.nsf"));
@@ -81,12 +104,11 @@
     public void MergingReportsFailureWhenTheOutputCannotBeMadeOrASourceCannotBeRead()
     {
         string root = WindowDriver.NewFolder();
-        using (var driver = new WindowDriver())
+        using (var driver = DriverExportingTo(root))
         {
-            driver.Set("exportDirectory", root);
-            Assert.False((bool)driver.Call("ConvertSources", root + "\\missing\\merged.nsf", root));
+            Assert.False(Merge(driver, root + "\\missing\\merged.nsf", root));
             driver.Get<List<string>>("folderNames").Add(root + "\\gone.log");
-            Assert.False((bool)driver.Call("ConvertSources", root + "\\merged.nsf", root));
+            Assert.False(Merge(driver, root + "\\merged.nsf", root));
         }
     }
 
@@ -123,12 +145,11 @@
         Directory.CreateDirectory(root + "/r/b");
         File.WriteAllText(root + "/r/b/x.pst", "");
         File.WriteAllText(root + "/deep.sh", "cd $1 && n=$(printf %0200d 0) && for i in $(seq 25); do mkdir $n && cd $n; done");
-        Process.Start("sh", root + "/deep.sh " + root + "/r/a").WaitForExit();
+        Run("sh", root + "/deep.sh " + root + "/r/a");
         try
         {
-            using (var driver = new WindowDriver())
+            using (var driver = DriverExportingTo(root))
             {
-                driver.Set("exportDirectory", root);
                 TreeNode node = driver.Get<TreeView>("fileTree").Nodes.Add("root");
                 driver.Call("LoadFolderTree", root + "\\r", node);
                 Assert.Contains(node.Nodes.Cast<TreeNode>().SelectMany(n => n.Nodes.Cast<TreeNode>()), n => n.Text.EndsWith("x.pst"));
@@ -137,7 +158,7 @@
         }
         finally
         {
-            Process.Start("rm", "-rf " + root).WaitForExit();
+            Run("rm", "-rf " + root);
         }
     }
 
